The prefab table in Prefabs spells out every variant by hand: each Normal/Special, Excellent/Good, Start/Clear and Miss/Success pair, and each Doubt/DoubtTwo/DoubtThree/Event series, gets its own entry. Many entries repeat the same lambda body word for word. Because nothing ties the variants together, one of them can be changed and its partner forgotten. A name typed twice also silently overwrites the earlier builder.

Each family should be declared once, so all its variants always build the same tree. Every prefab name must still produce exactly the components and children it produces today. A name declared twice should fail loudly.

Fill strips "Prefabs/" and looks the rest up in Table, a Dictionary built with index initialisers. Each key carries its own builder. Some are method groups such as Result<T>, Select<T>, StartClip and EndClip. Others are inline lambdas. Several inline lambdas appear twice with identical bodies:
- the two EventAppealTimeResult entries, which both call Result<AppealTimeResultAnimationController> and then add a UITexture on BackgroundTexture;
- DoubtMapClear and DoubtTwoMapClear;
- JudgeMypageOpeningEffect and JudgeResultTitleEffect;
- the two JudgeStoryComment entries.

Some entries differ only in their controller type: Achievement and DoubtTwoAchievement, the three Mypage effects, and JudgeResultMiss/JudgeResultSuccess. Even where a named method is shared, the variant names are typed in full each time. The appeal-time entries alone are twenty-four lines that are really four series crossed with three screens and two variants.

This layout has two weaknesses. The first is drift. The Table comment promises that "Normal/Special and Excellent/Good pairs share one builder", but for the Event result pair that is only true because two lambdas happen to be written the same. Nothing in the code enforces it. If someone adds a component to EventAppealTimeResultExcellent and not to EventAppealTimeResultGood, one variant silently builds a different tree, and the game only fails later when a controller looks up a missing child.

The second is that index initialisers go through the indexer setter. Writing ["DoubtStart"] twice therefore keeps only the last builder and says nothing. With this many near-identical names, a copy-paste slip is easy, and it would be invisible.

My plan is to build Table from a static method instead of a collection initialiser. That method declares families, not names. A small Register helper takes one builder and any number of names, and adds each name with Dictionary.Add rather than the indexer. A Variants helper turns a stem and suffixes into names, so Variants("JudgeStoryComment", "Bad", "Good") gives JudgeStoryCommentBad and JudgeStoryCommentGood.

An AppealTime helper takes a series prefix plus the result, select and start builders, and registers all six names for that series. The four series then become four lines: "", "DoubtTwo", "DoubtThree" and "Event". The Motedo mission pairs become a loop over "", "DoubtTwo" and "Event" with Start/Clear suffixes.

The duplicated lambdas become named builders placed next to their relatives:
- EventResult next to Result<T>;
- Achievement<T> and RankResult<T> after EventStart;
- AutoClip after StartClip;
- MapClear and Mypage<T> after Download.

Each of these reproduces the original statements in the original order. Component order can matter to GetComponent lookups and to which component receives a message first, so I keep it exactly. For example, Mypage<T> adds T before VFAnimationController, just as the three Mypage lambdas did. MapClear adds UIPanel, then DoubtMapClearAnimationController, then VFAnimationController. AutoClip adds VFAnimationController and then calls Clip(go, true, true).

I considered a lighter alternative: keep the collection initialiser and replace only the duplicated lambdas with method groups. That fixes the identical bodies. It does not stop a variant name from pointing at the wrong builder, and it does not catch repeated keys, because the indexer still overwrites. Moving to Add is the part that actually makes mistakes loud.

I also considered a plain collection initialiser without indexers ({ "A", fill }), which calls Add too. It would still require every variant name to be typed in full, so it does not address drift. Declaring stems and suffixes does.

There is one ordering trap with static initialisation. Table is now initialised by calling BuildTable, and static field initialisers run in textual order. BuildTable must therefore not read any static field declared after Table. AchievementSlots and SelectSlots are declared before Table. More importantly, the builders only read them when Fill runs, long after type initialisation. The series lists inside BuildTable are locals, so nothing depends on a later field. The delegates created during BuildTable only reference methods.

Here is the effect on a duplicate name. Today, if "DoubtStart" were listed twice with different lambdas, Fill("Prefabs/DoubtStart", go) would run whichever came last. After the change, the second Add throws ArgumentException while the static initialiser runs. The runtime then reports it as a TypeInitializationException on the first touch of Prefabs. That is the first call to Fill, when the first prefab is loaded, not the Resources.PrefabBuilder = Prefabs.Fill assignment, which reads no static field; so the mistake surfaces on the first prefab load rather than as a wrong prefab. With the names as they stand there are no duplicates, so nothing throws.

Here is a normal lookup. Today, Fill("Prefabs/EventAppealTimeResultGood", go) runs the inline lambda. It adds UIPanel and AppealTimeResultAnimationController, a Mask child with a UIPanel, empty Chara and Letter children, and a BackgroundTexture child with a UITexture. After the change, the same key maps to EventResult, which calls Result<AppealTimeResultAnimationController> and then adds the BackgroundTexture UITexture, giving the same tree.

Similarly, Fill("Prefabs/DoubtTwoAppealTimeSelectSpecial", go) today maps to Select<DoubtTwoAppealTimeSelectAnimationController>. After the change, AppealTime with series "DoubtTwo" registers that exact delegate under "DoubtTwoAppealTimeSelect" + "Special". Paths outside "Prefabs/", and prefab names not in the table, still fall through TryGetValue and leave the object untouched.

Several comments need mending. The Table summary now says how the table is filled and that a repeated name fails type initialisation. The AchievementSlots comment names Achievement<T> as its user. The Clip comment, which lists who passes auto as true, now points at AutoClip for the two Judge effects while keeping OtokoFileGainEffect as the one without an end event. The explanatory comments inside ComebackAnimation and EventAppealTimeItemEffect move along with their lambdas unchanged.

The tests should check three things. First, the set of keys in Table is exactly the set of names the old initialiser listed. Checking every name through Fill and asserting that a representative child or component exists would catch a misspelt stem or suffix, since Variants concatenates with no separator. Second, each pair builds identical trees, for instance comparing component types and child paths of EventAppealTimeResultExcellent and EventAppealTimeResultGood. Third, a test of the Register helper's behaviour should confirm that a repeated name throws. That last one would need reflection or an internal hook, so the name-set check is probably the more valuable of the three.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the Achievement and DoubtTwoAchievement entries; EventAchievement names only
-		/// the last four of these.
+		/// Shared through Achievement&lt;T&gt; by the Achievement and DoubtTwoAchievement entries;
+		/// EventAchievement names only the last four of these.
 		/// </summary>
 		static readonly string[] AchievementSlots = { "PopupBase", "DoubtNumber", "DoubtMiss", "DoubtMilume", "EarlyBonusMilume", "AppliBonusMilume", "Rank", "Pattern", "EndDetailButton", "EndSelectButton" };
 		/// <summary>
@@ -50,75 +50,27 @@
 
 		/// <summary>
 		/// Keyed by the prefab name after "Prefabs/". Each value adds the components and children
-		/// to the object it is given. Normal/Special and Excellent/Good pairs share one builder.
-		/// </summary>
-		static readonly Dictionary<string, Action<GameObject>> Table = new Dictionary<string, Action<GameObject>>
-		{
-			["Achievement"] = go => { go.AddComponent<AchievementAnimationController>(); Children(go, AchievementSlots); },
-			["DoubtTwoAchievement"] = go => { go.AddComponent<DoubtTwoAchievementAnimationController>(); Children(go, AchievementSlots); },
-			["EventAchievement"] = go => { go.AddComponent<EventAchievementAnimationController>(); Children(go, "Rank", "Pattern", "EndDetailButton", "EndSelectButton"); },
-			["AppealTimeResultExcellent"] = Result<AppealTimeResultAnimationController>,
-			["AppealTimeResultGood"] = Result<AppealTimeResultAnimationController>,
-			["DoubtTwoAppealTimeResultExcellent"] = Result<DoubtTwoAppealTimeResultAnimationController>,
-			["DoubtTwoAppealTimeResultGood"] = Result<DoubtTwoAppealTimeResultAnimationController>,
-			["DoubtThreeAppealTimeResultExcellent"] = Result<DoubtThreeAppealTimeResultAnimationController>,
-			["DoubtThreeAppealTimeResultGood"] = Result<DoubtThreeAppealTimeResultAnimationController>,
-			["EventAppealTimeResultExcellent"] = go => { Result<AppealTimeResultAnimationController>(go); Child(go, "BackgroundTexture").AddComponent<UITexture>(); },
-			["EventAppealTimeResultGood"] = go => { Result<AppealTimeResultAnimationController>(go); Child(go, "BackgroundTexture").AddComponent<UITexture>(); },
-			["AppealTimeSelectNormal"] = Select<AppealTimeSelectAnimationController>,
-			["AppealTimeSelectSpecial"] = Select<AppealTimeSelectAnimationController>,
-			["DoubtTwoAppealTimeSelectNormal"] = Select<DoubtTwoAppealTimeSelectAnimationController>,
-			["DoubtTwoAppealTimeSelectSpecial"] = Select<DoubtTwoAppealTimeSelectAnimationController>,
-			["DoubtThreeAppealTimeSelectNormal"] = Select<DoubtThreeAppealTimeSelectAnimationController>,
-			["DoubtThreeAppealTimeSelectSpecial"] = Select<DoubtThreeAppealTimeSelectAnimationController>,
-			["EventAppealTimeSelectNormal"] = EventSelect,
-			["EventAppealTimeSelectSpecial"] = EventSelect,
-			["AppealTimeStartNormal"] = StartClip,
-			["AppealTimeStartSpecial"] = StartClip,
-			["DoubtTwoAppealTimeStartNormal"] = StartClip,
-			["DoubtTwoAppealTimeStartSpecial"] = StartClip,
-			["DoubtThreeAppealTimeStartNormal"] = StartClip,
-			["DoubtThreeAppealTimeStartSpecial"] = StartClip,
-			["CompleteEffect"] = EndClip,
-			["MotedoMissionStart"] = EndClip,
-			["MotedoMissionClear"] = EndClip,
-			["DoubtTwoMotedoMissionStart"] = EndClip,
-			["DoubtTwoMotedoMissionClear"] = EndClip,
-			["EventMotedoMissionStart"] = EndClip,
-			["EventMotedoMissionClear"] = EndClip,
-			["JudgeMypageOpeningEffect"] = go => { go.AddComponent<VFAnimationController>(); Clip(go, true, true); },
-			["JudgeResultTitleEffect"] = go => { go.AddComponent<VFAnimationController>(); Clip(go, true, true); },
-			["OtokoFileGainEffect"] = go => { go.AddComponent<UIPanel>(); Clip(go, true, false); },
-			["DoubtCharaSelect"] = go => go.AddComponent<CharaSelectAnimationController>(),
-			["DoubtCharaSelectScroll"] = go => { go.AddComponent<CharaSelectScrollAnimationController>(); ScrollView(go); },
-			["EventCharaSelect"] = go => go.AddComponent<EventCharaSelectAnimationController>(),
-			["EventCharaSelectScroll"] = go => { go.AddComponent<EventCharaSelectScrollAnimationController>(); ScrollView(go); },
-			["DoubtStart"] = go => go.AddComponent<DoubtStartAnimationController>(),
-			["DoubtTwoStart"] = go => go.AddComponent<DoubtStartAnimationController>(),
-			["ComebackAnimation"] = go =>
-			{
-				// The controller is kept because its two texture fields are filled by reflection
-				// below rather than found by name.
-				var controller = go.AddComponent<ComebackAnimationController>();
-				EndClip(go);
-				// Field needs these exact names of instance non-public fields on
-				// ComebackAnimationController; if a name is not found, GetField returns null and
-				// SetValue throws.
-				Field(controller, "ItemTexture", Child(go, "ItemTexture").AddComponent<UITexture>());
-				Field(controller, "DoubtynaTexture", Child(go, "DoubtynaTexture").AddComponent<UITexture>());
-			},
-			["OfferAnimation"] = go => { go.AddComponent<OfferAnimationController>(); EndClip(go); Textures(go, "Item00", "Item01", "Doubtyna"); },
-			["DoubtMapClear"] = go => { go.AddComponent<UIPanel>(); go.AddComponent<DoubtMapClearAnimationController>(); go.AddComponent<VFAnimationController>(); },
-			["DoubtTwoMapClear"] = go => { go.AddComponent<UIPanel>(); go.AddComponent<DoubtMapClearAnimationController>(); go.AddComponent<VFAnimationController>(); },
-			["DoubtThreeMapClear"] = go => { go.AddComponent<DoubtThreeMapClearAnimationController>(); go.AddComponent<VFAnimationController>(); Textures(go, "Gate", "Gate2", "DoorA", "DoorA2", "DoorB", "DoorB2"); },
-			["MypageEffect"] = go => { go.AddComponent<MypageAnimationController>(); go.AddComponent<VFAnimationController>(); },
-			["DoubtTwoMypageEffect"] = go => { go.AddComponent<DoubtTwoMypageAnimationController>(); go.AddComponent<VFAnimationController>(); },
-			["DoubtThreeMypageEffect"] = go => { go.AddComponent<DoubtThreeMypageAnimationController>(); go.AddComponent<VFAnimationController>(); },
-			["MypageEventNoticeEffect"] = go => go.AddComponent<MypageEventNoticeAnimationController>(),
-			["DoubtTwoStoryMapPrologueCusp"] = go => go.AddComponent<DoubtTwoStoryMapPrologueCuspAnimationController>(),
-			["InitDownload"] = Download,
-			["DoubtTwoInitDownload"] = Download,
-			["EventAppealTimeItemEffect"] = go =>
+		/// to the object it is given. Filled once by BuildTable; a name registered twice makes the
+		/// type fail to initialise instead of quietly replacing the earlier builder.
+		/// </summary>
+		static readonly Dictionary<string, Action<GameObject>> Table = BuildTable();
+
+		/// <summary>
+		/// Declares every prefab family once. Variant pairs (Normal/Special, Excellent/Good,
+		/// Start/Clear, Bad/Good) are written as a stem and suffixes, so all names of a family
+		/// always get the same builder.
+		/// </summary>
+		static Dictionary<string, Action<GameObject>> BuildTable()
+		{
+			var table = new Dictionary<string, Action<GameObject>>();
+
+			// Each appeal-time series gets Result Excellent/Good, Select Normal/Special and Start
+			// Normal/Special; "" is the series without a prefix.
+			AppealTime(table, "", Result<AppealTimeResultAnimationController>, Select<AppealTimeSelectAnimationController>, StartClip);
+			AppealTime(table, "DoubtTwo", Result<DoubtTwoAppealTimeResultAnimationController>, Select<DoubtTwoAppealTimeSelectAnimationController>, StartClip);
+			AppealTime(table, "DoubtThree", Result<DoubtThreeAppealTimeResultAnimationController>, Select<DoubtThreeAppealTimeSelectAnimationController>, StartClip);
+			AppealTime(table, "Event", EventResult, EventSelect, EventStart);
+			Register(table, go =>
 			{
 				// The panel, item controller and VFAnimationController go on the root; Mask is an
 				// empty child.
@@ -132,25 +84,94 @@
 				{
 					Child(go, name).SetActive(false);
 				}
-			},
-			["EventAppealTimeStartNormal"] = EventStart,
-			["EventAppealTimeStartSpecial"] = EventStart,
-			["JudgeApproachCharaEffect"] = go => { go.AddComponent<VFAnimationController>(); go.AddComponent<JudgeApproachCharaAnimationController>(); Textures(go, "Theme", "Chara", "Name"); },
-			["JudgeResultCharaEffect"] = go =>
+			}, "EventAppealTimeItemEffect");
+
+			Register(table, Achievement<AchievementAnimationController>, "Achievement");
+			Register(table, Achievement<DoubtTwoAchievementAnimationController>, "DoubtTwoAchievement");
+			Register(table, go => { go.AddComponent<EventAchievementAnimationController>(); Children(go, "Rank", "Pattern", "EndDetailButton", "EndSelectButton"); }, "EventAchievement");
+
+			Register(table, EndClip, "CompleteEffect");
+			foreach (string series in new[] { "", "DoubtTwo", "Event" })
+			{
+				Register(table, EndClip, Variants(series + "MotedoMission", "Start", "Clear"));
+			}
+			Register(table, AutoClip, "JudgeMypageOpeningEffect", "JudgeResultTitleEffect");
+			Register(table, go => { go.AddComponent<UIPanel>(); Clip(go, true, false); }, "OtokoFileGainEffect");
+
+			Register(table, go => go.AddComponent<CharaSelectAnimationController>(), "DoubtCharaSelect");
+			Register(table, go => { go.AddComponent<CharaSelectScrollAnimationController>(); ScrollView(go); }, "DoubtCharaSelectScroll");
+			Register(table, go => go.AddComponent<EventCharaSelectAnimationController>(), "EventCharaSelect");
+			Register(table, go => { go.AddComponent<EventCharaSelectScrollAnimationController>(); ScrollView(go); }, "EventCharaSelectScroll");
+			Register(table, go => go.AddComponent<DoubtStartAnimationController>(), "DoubtStart", "DoubtTwoStart");
+
+			Register(table, go =>
+			{
+				// The controller is kept because its two texture fields are filled by reflection
+				// below rather than found by name.
+				var controller = go.AddComponent<ComebackAnimationController>();
+				EndClip(go);
+				// Field needs these exact names of instance non-public fields on
+				// ComebackAnimationController; if a name is not found, GetField returns null and
+				// SetValue throws.
+				Field(controller, "ItemTexture", Child(go, "ItemTexture").AddComponent<UITexture>());
+				Field(controller, "DoubtynaTexture", Child(go, "DoubtynaTexture").AddComponent<UITexture>());
+			}, "ComebackAnimation");
+			Register(table, go => { go.AddComponent<OfferAnimationController>(); EndClip(go); Textures(go, "Item00", "Item01", "Doubtyna"); }, "OfferAnimation");
+
+			Register(table, MapClear, "DoubtMapClear", "DoubtTwoMapClear");
+			Register(table, go => { go.AddComponent<DoubtThreeMapClearAnimationController>(); go.AddComponent<VFAnimationController>(); Textures(go, "Gate", "Gate2", "DoorA", "DoorA2", "DoorB", "DoorB2"); }, "DoubtThreeMapClear");
+			Register(table, Mypage<MypageAnimationController>, "MypageEffect");
+			Register(table, Mypage<DoubtTwoMypageAnimationController>, "DoubtTwoMypageEffect");
+			Register(table, Mypage<DoubtThreeMypageAnimationController>, "DoubtThreeMypageEffect");
+			Register(table, go => go.AddComponent<MypageEventNoticeAnimationController>(), "MypageEventNoticeEffect");
+			Register(table, go => go.AddComponent<DoubtTwoStoryMapPrologueCuspAnimationController>(), "DoubtTwoStoryMapPrologueCusp");
+			Register(table, Download, "InitDownload", "DoubtTwoInitDownload");
+
+			Register(table, go => { go.AddComponent<VFAnimationController>(); go.AddComponent<JudgeApproachCharaAnimationController>(); Textures(go, "Theme", "Chara", "Name"); }, "JudgeApproachCharaEffect");
+			Register(table, go =>
 			{
 				go.AddComponent<JudgeResultCharaAnimationController>();
 				go.AddComponent<VFAnimationController>();
 				Textures(go, "CharaName", "CharaBustUp", "ApproachTitle");
 				Labels(go, "VoteRank", "VoteNum", "CharaComment");
-			},
-			["JudgeResultMiss"] = go => { go.AddComponent<JudgeResultRankMissAnimationController>(); Textures(go, "ZukanThumb"); Labels(go, "ZukanRarity"); },
-			["JudgeResultSuccess"] = go => { go.AddComponent<JudgeResultRankSuccessAnimationController>(); Textures(go, "ZukanThumb"); Labels(go, "ZukanRarity"); },
-			["JudgeStoryCommentBad"] = go => { go.AddComponent<JudgeStoryCommentAnimationController>(); Labels(go, "Comment", "Profile"); },
-			["JudgeStoryCommentGood"] = go => { go.AddComponent<JudgeStoryCommentAnimationController>(); Labels(go, "Comment", "Profile"); },
-			["VerticalScrollBar"] = go => { go.AddComponent<UISprite>(); go.AddComponent<UIScrollBar>(); Child(go, "Foreground").AddComponent<UISprite>(); },
-			["LoginBonusEffect"] = go => go.AddComponent<UIPanel>(),
-			["OtokoZukanLvUpEffect"] = go => { go.AddComponent<UIPanel>(); go.AddComponent<OtokoZukanAnimationController>(); Child(go, "LabelBeforeRoot"); },
-		};
+			}, "JudgeResultCharaEffect");
+			Register(table, RankResult<JudgeResultRankMissAnimationController>, "JudgeResultMiss");
+			Register(table, RankResult<JudgeResultRankSuccessAnimationController>, "JudgeResultSuccess");
+			Register(table, go => { go.AddComponent<JudgeStoryCommentAnimationController>(); Labels(go, "Comment", "Profile"); }, Variants("JudgeStoryComment", "Bad", "Good"));
+
+			Register(table, go => { go.AddComponent<UISprite>(); go.AddComponent<UIScrollBar>(); Child(go, "Foreground").AddComponent<UISprite>(); }, "VerticalScrollBar");
+			Register(table, go => go.AddComponent<UIPanel>(), "LoginBonusEffect");
+			Register(table, go => { go.AddComponent<UIPanel>(); go.AddComponent<OtokoZukanAnimationController>(); Child(go, "LabelBeforeRoot"); }, "OtokoZukanLvUpEffect");
+			return table;
+		}
+
+		/// <summary>Registers one appeal-time series under its six names.</summary>
+		static void AppealTime(Dictionary<string, Action<GameObject>> table, string series, Action<GameObject> result, Action<GameObject> select, Action<GameObject> start)
+		{
+			Register(table, result, Variants(series + "AppealTimeResult", "Excellent", "Good"));
+			Register(table, select, Variants(series + "AppealTimeSelect", "Normal", "Special"));
+			Register(table, start, Variants(series + "AppealTimeStart", "Normal", "Special"));
+		}
+
+		/// <summary>The stem followed by each suffix, with nothing between them.</summary>
+		static string[] Variants(string stem, params string[] suffixes)
+		{
+			var names = new string[suffixes.Length];
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				names[i] = stem + suffixes[i];
+			}
+			return names;
+		}
+
+		static void Register(Dictionary<string, Action<GameObject>> table, Action<GameObject> fill, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// Add rather than the indexer: a repeated name throws instead of overwriting.
+				table.Add(name, fill);
+			}
+		}
 
 		/// <summary>
 		/// Used by the appeal-time result entries: a UIPanel on the root and on its Mask child, the
@@ -162,6 +183,16 @@
 			go.AddComponent<T>();
 			Child(go, "Mask").AddComponent<UIPanel>();
 			Children(go, "Chara", "Letter");
+		}
+
+		/// <summary>
+		/// The Event result pair: the plain appeal-time result plus a UITexture on a
+		/// BackgroundTexture child.
+		/// </summary>
+		static void EventResult(GameObject go)
+		{
+			Result<AppealTimeResultAnimationController>(go);
+			Child(go, "BackgroundTexture").AddComponent<UITexture>();
 		}
 
 		/// <summary>
@@ -209,6 +240,21 @@
 			Textures(go, "BoxTop", "BoxBottom", "LetterOpen", "LetterClose", "LetterHeart");
 		}
 
+		/// <summary>The controller T on the root and the empty AchievementSlots children.</summary>
+		static void Achievement<T>(GameObject go) where T : Component
+		{
+			go.AddComponent<T>();
+			Children(go, AchievementSlots);
+		}
+
+		/// <summary>Used by JudgeResultMiss and JudgeResultSuccess, which differ only in T.</summary>
+		static void RankResult<T>(GameObject go) where T : Component
+		{
+			go.AddComponent<T>();
+			Textures(go, "ZukanThumb");
+			Labels(go, "ZukanRarity");
+		}
+
 		/// <summary>A VFAnimationController and a clip that the game plays itself.</summary>
 		static void EndClip(GameObject go)
 		{
@@ -228,6 +274,15 @@
 		{
 			go.AddComponent<VFAnimationController>();
 			Clip(go, false, true, StartLength);
+		}
+
+		/// <summary>
+		/// Like EndClip but auto-played, for JudgeMypageOpeningEffect and JudgeResultTitleEffect.
+		/// </summary>
+		static void AutoClip(GameObject go)
+		{
+			go.AddComponent<VFAnimationController>();
+			Clip(go, true, true);
 		}
 
 		/// <summary>An Animation whose default clip sends EndEvent at its end when endEvent is set.</summary>
@@ -244,9 +299,9 @@
 				clip.AddEvent(new AnimationEvent { functionName = VFAnimationController.EndEventFunctionName, time = clip.length });
 			}
 			var animation = go.AddComponent<Animation>();
-			// Only JudgeMypageOpeningEffect, JudgeResultTitleEffect and OtokoFileGainEffect pass
-			// true; every other Clip caller leaves playing to the game. OtokoFileGainEffect alone
-			// has no end event.
+			// Only AutoClip (JudgeMypageOpeningEffect and JudgeResultTitleEffect) and
+			// OtokoFileGainEffect pass true; every other Clip caller leaves playing to the game.
+			// OtokoFileGainEffect alone has no end event.
 			animation.playAutomatically = auto;
 			animation.AddClip(clip, clip.name);
 		}
@@ -259,6 +314,21 @@
 			go.AddComponent<Animator>();
 			go.AddComponent<VFAnimationController>();
 			go.AddComponent<AnimatorFinish>();
+		}
+
+		/// <summary>DoubtMapClear and DoubtTwoMapClear: panel, controller, then VFAnimationController.</summary>
+		static void MapClear(GameObject go)
+		{
+			go.AddComponent<UIPanel>();
+			go.AddComponent<DoubtMapClearAnimationController>();
+			go.AddComponent<VFAnimationController>();
+		}
+
+		/// <summary>The Mypage effects: the controller T, then VFAnimationController.</summary>
+		static void Mypage<T>(GameObject go) where T : Component
+		{
+			go.AddComponent<T>();
+			go.AddComponent<VFAnimationController>();
 		}
 
 		static void ScrollView(GameObject go)
